The export bootstrapper promises that the kernel behind a ribbon translator lives until the bootstrapper is disposed. That only holds for a single load. If a second solution is loaded through the same instance, or a load is retried after one that failed, the earlier kernel is never disposed, and the singletons it owns stay alive with it.

Disposing the bootstrapper should release everything that any of its loads set up, most recent load first. Translators handed out earlier must stay usable until then, and a single load followed by a dispose should behave as it does now.

LoadRibbonTranslator starts by assigning a fresh StandardKernel to the kernel field, and every later line of the method works through that field. Nothing looks at what the field held before. Dispose checks the same field, disposes whatever is in it and sets it to null. The class therefore remembers exactly one kernel, the one from the latest call, while the method can be called any number of times.

Take two calls, first with A.sol and then with B.sol, followed by Dispose. After the first call the field holds the kernel for A, and after the second it holds the kernel for B, with no reference to A's kernel left in the class. Dispose then disposes B's kernel only. The event broker is bound in singleton scope, so A's kernel owns one that is never deactivated, along with whatever the loaded modules keep in that scope. Once both loads are remembered, Dispose finds two kernels, disposes B's and then A's, and is left with none, so a second Dispose still does nothing.

A failed load leads to the same loss. The field is assigned before the solution file is read, so if Load throws on a bad path, the half-composed kernel sits in the field. Disposing at that point cleans it up, but retrying with a correct path overwrites it first. I want that covered too, which means a kernel has to be recorded as soon as it exists and not only after the translator has been resolved. The exception itself still reaches the caller exactly as it does today, because I catch nothing.

The obvious smaller fix is to dispose the old kernel at the start of the next load. I decide against it because the class comment says the kernel lives until the bootstrapper is disposed, and a caller may still hold the translator from the first load. Today that translator keeps its kernel after a second load; disposing the kernel under it would trade a leak for a broken object. Refusing a second call would also take away something that works now. Keeping a list of kernels honours the documented lifetime and changes nothing for a caller until Dispose.

With a list in place, the method is better off composing a local kernel than reaching through a field. Each call then clearly configures its own kernel, and the returned translator comes from that same one. I declare the local as IKernel, the type the field has, so the Load, Bind and Get calls bind to the same overloads as before. In Dispose I walk the list from the end and remove each entry after its Dispose call returns. This matches the present order, where the field is cleared only after the kernel has been disposed, so a kernel whose disposal throws is still remembered.

One thing I leave alone is that every kernel binds ILocalizationDictionary to the shared LocalizationDictionary.Instance. Two loads therefore already share that object, and whether an earlier translator picks up labels from a later solution is a separate question. It does still have to be checked that disposing several kernels in a row does no harm to that constant, though a single disposal already exposes it to the same treatment. The constructor keeps its signature, which matters because the ribbon editor tests bind this class with a constructor argument named resolutionContextName.

A test should load twice through one bootstrapper, using an additional module that binds a disposable singleton and resolving it in each load, and assert that neither instance is disposed before Dispose and that both are afterwards, the later one first. A second case should make the first load throw, let the next one succeed, and check that the failed load's kernel is released as well. A third can call Dispose twice and once without any load, to pin down that both remain harmless.

@@ -1,5 +1,6 @@
 namespace Melrotra.Components.OfficeIntegration
 {
+    using System.Collections.Generic;
     using System.Threading;
 
     using Appccelerate.EventBroker;
@@ -16,13 +17,14 @@
     /// <summary>
     /// Loads the solution file into a kernel of its own, composed as the translations bootstrapper
     /// composes its one, and hands out the ribbon translator of the product named by the
-    /// resolution context. The kernel lives until the bootstrapper is disposed.
+    /// resolution context. Every load gets its own kernel, and each of them lives until the
+    /// bootstrapper is disposed.
     /// </summary>
     public class OfficeIntegrationExportBootstrapper : IOfficeIntegrationExportBootstrapper
     {
         private readonly IOfficeIntegrationExportBootstrapperModuleProvider moduleProvider;
         private readonly string resolutionContextName;
-        private IKernel kernel;
+        private readonly List<IKernel> kernels = new List<IKernel>();
 
         public OfficeIntegrationExportBootstrapper(IOfficeIntegrationExportBootstrapperModuleProvider moduleProvider, string resolutionContextName)
         {
@@ -36,26 +38,31 @@
         /// </summary>
         public IOfficeIntegrationTranslator LoadRibbonTranslator(string openedSolutionFilePath)
         {
-            this.kernel = new StandardKernel(new NinjectSettings { LoadExtensions = false }, new LinFuModule());
-            this.kernel.Load(new LoggerModule(), new CommonModule(), new FileHandlingModule(), new DeterminePathBySolutionSolutionModule());
-            this.kernel.Bind<IEventBroker>().To<EventBroker>().InSingletonScope();
-            this.kernel.Bind<IUserInterfaceThreadSynchronizer>().ToConstant(new UserInterfaceThreadSynchronizer(SynchronizationContext.Current));
-            this.kernel.Bind<ILocalizationDictionary>().ToConstant(LocalizationDictionary.Instance);
-            this.kernel.Bind<IMultisegmentStringResolver>().To<MultisegmentStringResolver>().InTransientScope();
-            this.kernel.Load(this.moduleProvider.AdditionalModules);
+            IKernel kernel = new StandardKernel(new NinjectSettings { LoadExtensions = false }, new LinFuModule());
+
+            // Remembered before anything is loaded, so that a load that fails is released as well.
+            this.kernels.Add(kernel);
+
+            kernel.Load(new LoggerModule(), new CommonModule(), new FileHandlingModule(), new DeterminePathBySolutionSolutionModule());
+            kernel.Bind<IEventBroker>().To<EventBroker>().InSingletonScope();
+            kernel.Bind<IUserInterfaceThreadSynchronizer>().ToConstant(new UserInterfaceThreadSynchronizer(SynchronizationContext.Current));
+            kernel.Bind<ILocalizationDictionary>().ToConstant(LocalizationDictionary.Instance);
+            kernel.Bind<IMultisegmentStringResolver>().To<MultisegmentStringResolver>().InTransientScope();
+            kernel.Load(this.moduleProvider.AdditionalModules);
 
             // The languages loader joins the solution handler only when resolved.
-            this.kernel.Get<ILanguagesLoader>();
-            this.kernel.Get<ISolutionHandlerExtended>().Load(openedSolutionFilePath);
-            return this.kernel.Get<IOfficeIntegrationTranslator>(this.resolutionContextName);
+            kernel.Get<ILanguagesLoader>();
+            kernel.Get<ISolutionHandlerExtended>().Load(openedSolutionFilePath);
+            return kernel.Get<IOfficeIntegrationTranslator>(this.resolutionContextName);
         }
 
         public void Dispose()
         {
-            if (this.kernel != null)
+            // The most recent load is released first.
+            for (int index = this.kernels.Count - 1; index >= 0; index--)
             {
-                this.kernel.Dispose();
-                this.kernel = null;
+                this.kernels[index].Dispose();
+                this.kernels.RemoveAt(index);
             }
         }
     }
